A premature parts replacement record carries the current and previous part count and the date of each operation, but it cannot say how far apart the two operations are. Anyone who needs that has to subtract the raw values, and must know that an unset count is -1 and an unset date is DateTime.MinValue, or the result is nonsense. Let the record itself report the signed part count difference and the time between the two operations, and report no value when either side is unset. The existing properties, their defaults and the conversion behaviour must stay as they are.

The record holds two observations of the same part: PartCount with its Date, and PrePartCount with PreDate. Their value lies mostly in the comparison, because a replacement looks premature or doubled only in relation to the operation before it. Today the class stores the four values and stops there. Nothing around these properties relates the current pair to the previous one, so every consumer has to do that subtraction alone.

The subtraction is trivial until a side is missing. The constructor starts the numbers at -1 and the dates at DateTime.MinValue, and those markers are ordinary values of their types. Take a record with PartCount 1200 and PrePartCount still at -1. A caller who writes the obvious expression gets 1201, which looks like a perfectly believable count. With Date at 10 May 2013 09:30 and PreDate at DateTime.MinValue, the interval comes out at more than two thousand years. The second mistake is at least easy to spot, while the first is not.

So the record should answer both questions itself, since it is the place that defines the markers. I add GetPartCountDifference, which returns an int?, and GetOperationInterval, which returns a TimeSpan?. For PartCount 1200 and PrePartCount 1150 the first gives 50. For 10 May 2013 09:30 against 8 May 2013 09:00 the second gives two days and thirty minutes. For the incomplete record above, both give null.

Null is a better answer here than another -1. The difference is signed, so -1 is a legitimate result: a PartCount of 99 against a PrePartCount of 100 produces exactly that. Reusing the class's own marker for "unknown" would recreate the ambiguity I want to remove. A nullable return also makes the caller deal with the missing case before using the number.

I keep negative results as they are and do not clamp them to zero or turn them into null. A lower current count probably means that the part counter restarted between the operations, and a Date earlier than PreDate points to a clock or ordering problem. Either can matter to someone investigating a replacement, and the class has no basis for deciding that it is an error. Equal values give 0 and TimeSpan.Zero, which are real answers and distinct from null.

The two answers are independent of each other. A record with both counts but no previous date still has a usable count difference, so each method looks only at its own pair of properties. I considered a single combined check for whether a previous operation exists, but it would throw away half of the information whenever one value is missing, and each method would still need the current side checked as well.

Threshold is the tempting next step, because its comment describes it as the double count threshold. I leave it out of the calculation. The comment does not say whether it is meant to be compared with the part count itself, with the difference or with something else, nor whether the limit is inclusive. A yes or no answer built on a guess would be worse than none, and a caller who knows the rule can compare the difference with Threshold directly.

I make these methods and not read-only properties. Client code collects the records in a list of this type, creating each one with the parameterless constructor and then calling SetFromWebIF. If such a list is bound to a grid somewhere, extra public properties could appear as extra columns, and I would have to check every screen for that. Methods avoid the question, and they also signal that the values are computed from the current properties at the time of the call. Nothing is stored, so the class gains no instance field that could affect its serialized form.

The number marker now has two users, the constructor and the count check, so I give it a name: a private constant UnsetNumber with the value -1. The five numeric defaults use it and start with the same value as before. DateTime.MinValue already has a readable name, so the dates keep it. The comments on PrePartCount and PreDate gain a line saying what an absent previous value looks like, and the note at the top of the file mentions the derived values. One assumption still has to be checked: that the service uses the same markers when there is no previous operation. If it sends 0 for the count, the difference is computed against 0.

Tests should pin the ordinary case of 1200 against 1150, a fresh instance returning null from both methods, and each single missing side in turn. The 99 against 100 case deserves its own test, because it proves that -1 comes back as a real difference and not as a marker. For dates I would cover a reversed pair giving a negative interval and an equal pair giving zero. Subtracting two DateTime values ignores their Kind, so both dates need to be in the same time base, which is probably true as they arrive in one record. A last check that a new instance still has -1 in all five numbers guards the constructor.

@@ -2,6 +2,8 @@
  * Holds one premature parts replacement record: current and previous part counts with their dates,
  * the running total and a threshold. SetFromWebIF fills it from a cPrematurePartsReplacementData.
  * ConvertToWebIF returns null and the range check accepts anything, so the record is only read in.
+ * The part count difference and the interval between the two operations are worked out on request
+ * and are never stored.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -12,18 +14,23 @@
     public class clsPrematurePartsReplacementData : ICSRCTask
     {
         /// <summary>
+        /// Marks a number that has not been set. Unset dates are DateTime.MinValue.
+        /// </summary>
+        private const int UnsetNumber = -1;
+
+        /// <summary>
         /// Numbers start at -1 and dates at DateTime.MinValue until SetFromWebIF overwrites all
         /// eight properties; Part has no default and stays null.
         /// </summary>
         public clsPrematurePartsReplacementData()
         {
-            this.TotalCounter = -1;
-            this.PartsItemNo = -1;
-            this.PartCount = -1;
+            this.TotalCounter = UnsetNumber;
+            this.PartsItemNo = UnsetNumber;
+            this.PartCount = UnsetNumber;
             this.Date = DateTime.MinValue;
-            this.PrePartCount = -1;
+            this.PrePartCount = UnsetNumber;
             this.PreDate = DateTime.MinValue;
-            this.Threshold = -1;
+            this.Threshold = UnsetNumber;
         }
 
         /// <summary>
@@ -53,11 +60,13 @@
 
         /// <summary>
         /// 前回部品カウント
+        /// -1 while no previous count is set.
         /// </summary>
         public int PrePartCount { get; set; }
 
         /// <summary>
         /// 前回部品操作時点
+        /// DateTime.MinValue while no previous date is set.
         /// </summary>
         public DateTime PreDate { get; set; }
 
@@ -65,6 +74,36 @@
         /// ダブルカウントしきい値
         /// </summary>
         public int Threshold { get; set; }
+
+        #region 前回との差分
+        /// <summary>
+        /// 前回との部品カウント差分
+        /// PartCount minus PrePartCount, negative when the current count is the lower one. Null
+        /// while either count is unset, because -1 is itself a possible difference.
+        /// </summary>
+        public int? GetPartCountDifference()
+        {
+            if (this.PartCount == UnsetNumber || this.PrePartCount == UnsetNumber)
+            {
+                return null;
+            }
+            return this.PartCount - this.PrePartCount;
+        }
+
+        /// <summary>
+        /// 前回との部品操作間隔
+        /// Date minus PreDate, negative when the current operation is the earlier one. Null while
+        /// either date is unset.
+        /// </summary>
+        public TimeSpan? GetOperationInterval()
+        {
+            if (this.Date == DateTime.MinValue || this.PreDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return this.Date - this.PreDate;
+        }
+        #endregion
 
         #region キャスト
         public object ConvertToWebIF()
